The site plan for a chosen level does not land in the middle of the canvas. The offset is worked out from the width and height of the slab extent only, so the plan drifts by wherever the model origin sits. The extent itself ignores slab rotation and reads the wrong slab's size at the edges. A level with no slabs fails with an unhandled exception. The plan should be centred on the canvas centre point and take every slab's real rotated outline into account. An empty level should get a plain message.

CreateAllPlanview walks _selElems twice. The first pass collects the mapped insertion point of every slab on the selected level, with X in millimetres and Y negated. It also stores each slab's outline length and width in parallel lists. From these it builds padXmax as the largest X plus the length found at ListMaxIndex(Xs), and padYmin as the smallest Y minus the width at ListMinIndex(Ys). The origin shift is then pos = (CENTER_X - (padXmax - padXmin) / 2, CENTER_Y + (padYmax - padYmin) / 2). The second pass reads the JSON again and places each slab at its mapped point plus pos.

The centring formula is the main fault. A slab's canvas X is its model-relative X plus pos.X, so the middle of the extent lands on CENTER_X only when pos.X is CENTER_X minus the midpoint of the extent. Half the width alone is not enough. The same holds for Y. The old expression only centres when the smallest X and the largest negated Y are both zero, that is, when the model origin sits at the extent's bottom-left corner. A real building is rarely placed like that.

Here is a concrete case with two unrotated slabs, both 3000 long and 1200 wide. Slab A has relative point (10000, 0) and slab B has (20000, 5000). Today the code gives padXmax 23000, padXmin 10000, padYmax 5000 and padYmin -1200, so pos is (18500, 28100). The drawn extent runs from 28500 to 41500 in X and from 26900 to 33100 in Y. Its centre is (35000, 30000), well off (25000, 25000). With midpoint centring, pos becomes (25000 - 16500, 25000 - 1900) = (8500, 23100). The extent then spans 18500 to 31500 and 21900 to 28100, and its centre is exactly (25000, 25000).

The extent itself is also weak. ListMaxIndex(Xs) picks the slab with the largest insertion X, but a slab with a slightly smaller X and a much longer outline can reach further right. Rotation is not considered at all. The second pass turns every outline by -Rad2Angle(rotation) about its unshifted insertion point outLineLocPoint1. So a slab at a quarter turn does not extend its length to the right of that point. With rotAngle -90, the WPF rotation maps the far corner (L, 0) to (0, -L) and the corner (0, -W) to (-W, 0). That slab occupies its length upward and its width to the left, while the old estimate reserved its length to the right.

I want the extent to be the union of each slab's actual drawn rectangle. Per slab I take the four corners in relative coordinates: the insertion point, a length to the right, a width upward, and both. The old bounds and the outline point (insertion plus half the length, minus half the width) both show the outline occupying that rectangle. I then run the corners through a RotateTransform built with the same angle and centre the drawing pass uses. Reusing the WPF transform rather than writing sines and cosines by hand keeps the measurement on exactly the convention that rotates the paths. System.Windows.Rect with Rect.Empty and Union for points and rects gives the bounding box without tracking four running min/max variables. I give Rect an alias next to the existing Point alias, so it cannot clash with anything the Revit namespaces bring in.

The measuring goes into its own method, GetSlabSitePlanBounds. It returns the rotated bounds relative to the model origin with Y down, in the same space as the old Xs and Ys. The two passes also repeat the level filter and the JSON read. I move that into GetLevelSlabs, which returns a dictionary from Element to FloorSlabInfoData for the slabs on the level that have JSON. The measuring pass unions over its entries. The drawing pass still iterates _selElems and uses TryGetValue. This keeps the drawing order and the existing indentation of the long body, and only its header changes.

Rotation is now measured in two places, the bounds helper and the drawing loop. So I add a note beside rotateTransorm saying the helper uses the same angle and centre and the two must stay in step. The other comments in that loop, about the outline point offset and the label angle fold, stay true. The fold still happens after the transform is built, and the helper does not fold at all. That is right, because the outline is turned by the unfolded angle.

One thing I still have to confirm is that CreatePlanViewElements draws the outline centred on outLineLocPoint. The half-length and half-width offsets make that probable, and the old bounds assumed the same rectangle. If it drew from a corner instead, the old code would have been off in the same way.

When no slab on the level has JSON, today Xs.Max() throws InvalidOperationException. The window-wide dispatcher handler then shows the error dialog with its "continue" and "exit" choices. A level without slabs is an ordinary user situation, not a program fault. So the new code shows a plain message, in the same System.Windows.MessageBox style InitializeInfoData uses for an empty project, and returns before anything is added to _sitePlan. The click on a slab-less level then no longer surfaces as an error. The task names this, because it is a change the user sees.

Some things do not change. The tree view lookup still expects an ExportTreeCategory selection, and the per-slab viewports and labels are built exactly as before. The _sitePlanData branch is left alone. ListMaxIndex and ListMinIndex stop being called here, but they are defined elsewhere and may well be used there, so I leave them.

In the first example every slab is unrotated, and the union of their rectangles equals the old padXmin, padXmax, padYmin and padYmax exactly. For such inputs only the centring formula changes the result. For a single unrotated slab with relative point (0, 0), the old and new pos agree: (25000 - 1500, 25000 + 600) against (25000 - 1500, 25000 - (-1200 + 0) / 2). Both are (23500, 25600). This confirms that the old formula was only right at the origin.

Tests should pin the cases that matter. The midpoint of the union of the drawn bounds, after adding pos, should equal (CENTER_X, CENTER_Y) for slabs far from the origin. A slab at rotAngle -90 should give bounds from -W to 0 in X and from -L to 0 in Y around its insertion point. A level where every slab lacks JSON should produce the message and leave _sitePlan empty, not throw. A short slab next to a long one with a slightly smaller insertion X should widen the right edge to the long slab's end.

@@ -33,6 +33,7 @@
 using Border = System.Windows.Controls.Border;
 using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 using TextBox = System.Windows.Controls.TextBox;
 using ViewportDWG = PCBIM.Model.ViewportDWG;
 
@@ -604,59 +605,32 @@
             var selectedLevle = (_typeTreeView.SelectedItem as ExportTreeCategory).DisplayName;
 
             #region 坐标范围
-            // The first pass only measures the extent of the slabs on the selected level so the
-            // plan can be centred; the second pass draws.
-            List<double> Xs = new List<double>();
-            List<double> Ys = new List<double>();
-            List<double> outLineWidths = new List<double>();
-            List<double> outLineLengths = new List<double>();
-            foreach (var item in _selElems)
-            {
-                Level _level = RvPublic.GetLevel(_doc, item);
-                if (_level.Name.Equals(selectedLevle))
-                {
-                    string data = RvModify.ReadDataInInstance(item, FloorSlabPublic.SCHEMADATANAME);
-                    FloorSlabInfoData floorSlabInfo = JsonConvert.DeserializeObject<FloorSlabInfoData>(data);
-                    if (floorSlabInfo == null)
-                    {
-                        continue;
-                    }
-                    double modelLength = floorSlabInfo.Outline.Length;
-                    double modelWidth = floorSlabInfo.Outline.Width;
-                    double modelProTh = floorSlabInfo.Outline.PrefabricateThickness;
-                    XYZ locPoint = (item.Location as LocationPoint).Point;
-                    // Feet are converted to millimetres and Y is negated because the canvas Y axis
-                    // points down.
-                    Point test = new Point(RvTransform.Feet2MM(locPoint.X), -RvTransform.Feet2MM(locPoint.Y));
-                    Xs.Add(test.X);
-                    Ys.Add(test.Y);
-                    outLineWidths.Add(modelWidth);
-                    outLineLengths.Add(modelLength);
-                }
-            }
-            // The right edge adds the outline length stored at the index ListMaxIndex returns for
-            // Xs, and the lower edge takes the width at ListMinIndex for Ys. Max and Min throw if
-            // no slab is on the selected level.
-            double padXmax = Xs.Max() + outLineLengths[ListMaxIndex(Xs)];
-            double padYmax = Ys.Max();
-            double padXmin = Xs.Min();
-            double padYmin = Ys.Min() - outLineWidths[ListMinIndex(Ys)];
-
-            // Shifts the origin so the measured extent is centred on (CENTER_X, CENTER_Y).
-            Point pos = new Point(CENTER_X - (padXmax - padXmin) / 2, CENTER_Y + (padYmax - padYmin) / 2);
+            // Every slab on the selected level is read once here and reused by the drawing pass
+            // below; slabs without JSON under SCHEMADATANAME are left out.
+            Dictionary<Element, FloorSlabInfoData> levelSlabs = GetLevelSlabs(selectedLevle);
+            if (levelSlabs.Count == 0)
+            {
+                System.Windows.MessageBox.Show("所选楼层中没有构件模型！");
+                return;
+            }
+            // The extent is the union of every slab's rotated outline, relative to the model
+            // origin with Y pointing down, so no slab reaches past it whatever its size or angle.
+            Rect extent = Rect.Empty;
+            foreach (var slab in levelSlabs)
+            {
+                extent.Union(GetSlabSitePlanBounds(slab.Key, slab.Value));
+            }
+
+            // Shifts the origin so the middle of the extent lands on (CENTER_X, CENTER_Y).
+            Point pos = new Point(CENTER_X - (extent.Left + extent.Right) / 2, CENTER_Y - (extent.Top + extent.Bottom) / 2);
             #endregion
             //创建平面图
             foreach (var item in _selElems)
             {
-                Level _level = RvPublic.GetLevel(_doc, item);
-                if (_level.Name.Equals(selectedLevle))
-                {
-                    string data = RvModify.ReadDataInInstance(item, FloorSlabPublic.SCHEMADATANAME);
-                    FloorSlabInfoData floorSlabInfo = JsonConvert.DeserializeObject<FloorSlabInfoData>(data);
-                    if (floorSlabInfo == null)
-                    {
-                        continue;
-                    }
+                FloorSlabInfoData floorSlabInfo;
+                // Only the slabs measured above are drawn, in the order of _selElems.
+                if (levelSlabs.TryGetValue(item, out floorSlabInfo))
+                {
                     double modelLength = floorSlabInfo.Outline.Length;
                     double modelWidth = floorSlabInfo.Outline.Width;
                     double modelProTh = floorSlabInfo.Outline.PrefabricateThickness;
@@ -670,6 +644,8 @@
                     double rotAngle = -RvTransform.Rad2Angle(rotation);
                     Point outLineLocPoint1 = new Point(RvTransform.Feet2MM(locPoint.X) + pos.X, pos.Y - RvTransform.Feet2MM(locPoint.Y));
                     // The outline turns by the model's own angle, taken before the fold below.
+                    // GetSlabSitePlanBounds measures the extent with this same angle and centre,
+                    // so the two must stay in step.
                     RotateTransform rotateTransorm = new RotateTransform(rotAngle, outLineLocPoint1.X, outLineLocPoint1.Y);
                     // Folds the label angle into -90..90. For example, -135 becomes 45, and -270
                     // stops at -90 because -90 is not below -90.
@@ -715,6 +691,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the floor-slab data of every slab in _selElems whose level name equals
+        /// levelName. Slabs without JSON under SCHEMADATANAME are skipped.
+        /// </summary>
+        private Dictionary<Element, FloorSlabInfoData> GetLevelSlabs(string levelName)
+        {
+            var result = new Dictionary<Element, FloorSlabInfoData>();
+            foreach (var item in _selElems)
+            {
+                Level _level = RvPublic.GetLevel(_doc, item);
+                if (!_level.Name.Equals(levelName))
+                {
+                    continue;
+                }
+                string data = RvModify.ReadDataInInstance(item, FloorSlabPublic.SCHEMADATANAME);
+                FloorSlabInfoData floorSlabInfo = JsonConvert.DeserializeObject<FloorSlabInfoData>(data);
+                if (floorSlabInfo == null)
+                {
+                    continue;
+                }
+                result.Add(item, floorSlabInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bounds of a slab's outline on the site plan, in millimetres relative to the model
+        /// origin with Y pointing down, after the rotation CreateAllPlanview applies to it.
+        /// </summary>
+        private Rect GetSlabSitePlanBounds(Element item, FloorSlabInfoData floorSlabInfo)
+        {
+            double modelLength = floorSlabInfo.Outline.Length;
+            double modelWidth = floorSlabInfo.Outline.Width;
+            LocationPoint location = item.Location as LocationPoint;
+            // Insertion point with Y negated; it is the rotation centre when drawing.
+            Point insert = new Point(RvTransform.Feet2MM(location.Point.X), -RvTransform.Feet2MM(location.Point.Y));
+            double rotAngle = -RvTransform.Rad2Angle(location.Rotation);
+            RotateTransform rotate = new RotateTransform(rotAngle, insert.X, insert.Y);
+            // Before rotation the outline runs modelLength to the right of and modelWidth above
+            // the insertion point.
+            Point[] corners = new Point[]
+            {
+                insert,
+                new Point(insert.X + modelLength, insert.Y),
+                new Point(insert.X + modelLength, insert.Y - modelWidth),
+                new Point(insert.X, insert.Y - modelWidth)
+            };
+            Rect bounds = Rect.Empty;
+            foreach (Point corner in corners)
+            {
+                bounds.Union(rotate.Transform(corner));
+            }
+            return bounds;
+        }
         #endregion
     }
 }
